RapiInstance looks up each method on the loaded object by name alone. If that object has public overloads of Connect, Disconnect, Write, ReadByte or Dispose, the call fails with AmbiguousMatchException, although one overload fits exactly. If the only method of that name takes other parameters, the call throws as well, where a missing method is merely logged.

Each call should reach the overload that accepts what it passes. A method that cannot take those parameters should count as missing: error logged, neutral result. The logged error should then state the parameter types that were looked for.

InvokeMethod resolves its target with _dynamicInstanceType.GetMethod(methodName), and the comment above that line already admits the weakness: the lookup is by name only and throws AmbiguousMatchException when the type has overloads. The object behind it is loaded dynamically, so nothing at compile time stops it from having a second Write or ReadByte. An ordinary extra overload there is enough to break a call that has a perfectly good target.

The same lookup causes a second, quieter problem. When exactly one method has the right name but the wrong parameters, GetMethod returns it, the null check passes, and method.Invoke throws because the arguments do not fit. The header says that a missing method leads to a logged error and a neutral result. From a caller's point of view, a Connect that cannot accept two byte arrays is just as missing as no Connect at all, so it should end in the same branch.

Both problems come from the lookup not knowing what the call passes. The overload of GetMethod that takes a Type array solves them together. It returns the public method whose parameters accept those types, and null when there is none, so the existing null check and error branch keep doing their work without any new control flow. The types have to come from somewhere, and the wrapper methods know them statically, so I let each one hand its parameter types to InvokeMethod beside the arguments.

The tempting shortcut is to derive the types inside InvokeMethod by calling GetType on every element of args. That fails in two places here. A null dllName or functionName has no runtime type to ask for, although the declared type is plainly byte[]. And ReadByte boxes its value into an object array, so the element reports Byte, while a ref parameter has the distinct type that MakeByRefType gives. A lookup for a plain Byte would miss exactly the method that is wanted. Stating the types up front avoids both traps.

I also consider catching AmbiguousMatchException and logging it like a missing method. That would hide the symptom, but Write would still never reach a loaded object that offers the right overload, which is the part that matters. Walking over all methods and comparing parameter counts is no better: it repeats work the default binder already does, and it cannot separate two overloads of equal length.

Take Write with a three-byte rapiMessage and length 3, against an object that has both Write(byte[]) and Write(byte[], int). Today GetMethod("Write") sees two candidates and throws before anything is invoked. With the types byte[] and int supplied, only the second candidate fits, and it is invoked with the same two arguments. ReadByte behaves alike when the object offers a parameterless ReadByte() next to ReadByte(ref byte): the by-ref type selects the latter, and the value still comes back through element 0 of outParameters.

For the mismatch, take an object whose only Connect accepts two strings. Today the method is found, Invoke rejects the byte arrays with an ArgumentException, and that escapes from Connect. With the typed lookup the result is null, the error is logged, InvokeMethod returns null and Connect returns false. The log text has to change a little for this to be honest: saying that there is no method "Connect" would mislead someone who can see one in the library. It therefore reads "Connect(System.Byte[], System.Byte[])" in that position, and the remainder of the sentence stays as it is.

Compatible signatures need care, because an object that works today should go on working. The default binder accepts widening and assignable parameters, so a Write that takes a long for its length is still found from int. An out byte has the same by-ref type as a ref byte, so either form of ReadByte matches. A ReadByte that takes its byte by value is different: today it runs and hands nothing back through the argument, whereas it will now be logged as missing, with readByte unchanged in both cases. I think that is the better outcome, since such a method can never deliver a byte this way.

Some ambiguity remains possible. If two overloads both accept the types and neither is the closer fit, for instance one taking (Array, int) and the other (byte[], long), the binder still throws AmbiguousMatchException. I leave that alone, since picking one arbitrarily would be a guess, but the comment at the lookup should say so. Disconnect and Dispose pass an empty type list, which restricts them to parameterless methods. The header comment also needs to mention parameter types, as it now describes matching by name only.

Tests should run against small fake objects put in place of the loaded one, though how a test gets such an object in still has to be checked. They should pin down that Write and ReadByte reach the right overload, that a by-ref result is copied back, that a Connect with unsuitable parameters returns false and logs the parameter types, and that a long length parameter is still accepted. A null array passed to Connect deserves a case too, because it shows that the lookup depends on declared types and not on the values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dynamically loaded object and forwards connect, disconnect, write, read and dispose
- * calls to it by method name through reflection. Every call goes through InvokeMethod, which logs
- * an error and returns null when the object is not loaded or lacks the named public method.
+ * calls to it by method name and parameter types through reflection. Every call goes through
+ * InvokeMethod, which logs an error and returns null when the object is not loaded or has no
+ * public method of that name that accepts those parameters.
  * Callers get a neutral result in those cases rather than an exception from this class.
  */
 using System;
@@ -19,10 +20,17 @@
         private readonly object _instance;
         private readonly Type _dynamicInstanceType;
 
+        // Parameter types used to find the methods of the loaded object. They are declared here
+        // because the arguments cannot supply them: a null array has no type, and a boxed byte
+        // does not show that it is passed by reference.
+        private static readonly Type[] ConnectParameterTypes = { typeof(byte[]), typeof(byte[]) };
+        private static readonly Type[] WriteParameterTypes = { typeof(byte[]), typeof(int) };
+        private static readonly Type[] ReadByteParameterTypes = { typeof(byte).MakeByRefType() };
+
         public bool Connect(byte[] dllName, byte[] functionName)
         {
             bool returnValue;
-            var result = InvokeMethod("Connect", dllName, functionName);
+            var result = InvokeMethod("Connect", ConnectParameterTypes, dllName, functionName);
             // A null result from a missing instance or method becomes false, so callers see a
             // failed connection.
             returnValue = result != null && Convert.ToBoolean(result);
@@ -31,12 +39,12 @@
 
         public void Disconnect()
         {
-            InvokeMethod("Disconnect");
+            InvokeMethod("Disconnect", Type.EmptyTypes);
         }
 
         public void Write(byte[] rapiMessage, int length)
         {
-            InvokeMethod("Write", rapiMessage, length);
+            InvokeMethod("Write", WriteParameterTypes, rapiMessage, length);
         }
 
         public void ReadByte(ref byte readByte)
@@ -47,23 +55,29 @@
             outParameters[0] = readByte;
             // The object[] is passed as the params array itself, so element 0 is the one Invoke
             // updates.
-            InvokeMethod("ReadByte", outParameters);
+            InvokeMethod("ReadByte", ReadByteParameterTypes, outParameters);
             readByte = (byte)outParameters[0];
         }
 
         public void Dispose()
         {
-            InvokeMethod("Dispose");
+            InvokeMethod("Dispose", Type.EmptyTypes);
         }
 
-        private object InvokeMethod(string methodName, params object[] args)
+        /// <summary>
+        /// Invokes the public method that has the given name and accepts the given parameter types.
+        /// Logs an error and returns null if there is no instance or no such method.
+        /// </summary>
+        private object InvokeMethod(string methodName, Type[] parameterTypes, params object[] args)
         {
             object returnValue;
             if (_instance != null)
             {
-                // GetMethod matches by name only; it throws AmbiguousMatchException if the type
-                // has overloads of that name.
-                var method = _dynamicInstanceType.GetMethod(methodName);
+                // GetMethod matches by name and parameter types, so other overloads of that name
+                // do no harm. Parameters that the types widen or convert implicitly to by
+                // reference are accepted too; it throws AmbiguousMatchException only if several
+                // overloads accept the types and none of them is the closest fit.
+                var method = _dynamicInstanceType.GetMethod(methodName, parameterTypes);
                 if (method != null)
                 {
                     // Exceptions thrown by the target method arrive wrapped in
@@ -72,8 +86,11 @@
                 }
                 else
                 {
+                    // A method of that name may exist with other parameters, so the message shows
+                    // the types that were looked for.
+                    var signature = methodName + "(" + string.Join<Type>(", ", parameterTypes) + ")";
                     Logger.Error(
-                        $"RapiDll.dll does not contain method \"{methodName}\". Instance will not be loaded - loads simulator instance instead.");
+                        $"RapiDll.dll does not contain method \"{signature}\". Instance will not be loaded - loads simulator instance instead.");
                     returnValue = null;
                 }
             }
